The grids in the rectangle finder tests are hard to read and hard to check. Some are written as long blocks of true and false literals, and others are filled in by nested loops whose conditions the reader has to work through cell by cell to picture the shape. The comments describe the shapes, but nothing makes the code look like them.

The tests should be able to draw each grid as rows of text, one character per cell. That drawing should be checked so that a mistyped or ragged row fails loudly instead of quietly producing the wrong matrix. Every existing assertion stays as strict as it is today.

Every test in this class except `TellsHowRectanglesMeet` works on a `bool[,]` matrix, and the matrices are written in two different styles. `Steps` and the two matrices in `ExpandsARectangleUpDownAndToJoinedSides` are C# array literals: four columns of `true`/`false` per row. `FindsTheBiggestRectangleInZoneWithSideParts` fills its grids with nested loops. One loop starts at `i = 1` so that row 0 stays false. The other assigns `j < 2 || i >= 4`. In both styles the shape is only implied. The comments do the real explaining: "rows 1 to 3 are full", "columns 0 and 1 are full, columns 2 and 3 only in the last three rows", "differs from the input only at (2, 3) and (3, 1)". Checking such a comment against the code is slow, and a wrong comment would go unnoticed.

The expansion test shows the problem most clearly. The input and the expected grid are each four rows of `{ false, true, true, false }`-style literals. To confirm that they differ only at the two cells the comment names, I have to line up sixteen words per grid. Drawn as `.##.` against `..#.`, the difference is obvious at a glance.

What I want is a small private helper in the test class, `Grid(params string[] rows)`. It takes one string per row, where `#` is a true cell and `.` a false one, and returns the matrix. The row index is the first index, which matches the note on `Steps` and how every call here already indexes. With this helper the test data looks like the picture in the comment, and each comment becomes a caption for something the reader can see.

Silent mistakes are the risk with a text format, so the helper has to be strict. A row shorter or longer than the first row throws an `ArgumentException` that gives the row number and both lengths. Any character other than `#` or `.` also throws, naming the row and column. Without these checks, a missing dot would turn into a trailing false cell, or an `IndexOutOfRangeException` deep in the loop, and the finder would be tested against a different grid than the one intended. An empty argument list gives a 0 by 0 matrix, because the width is taken from the first row only when there is one. That keeps `Grid()` well defined.

I considered a few other forms. A single multi-line string would need trimming rules for indentation and line endings, and `params string[]` avoids that entirely. Accepting `1`/`0` or other true/false characters would let two spellings of the same grid exist in one file, and that is exactly the inconsistency I am removing. Reading `#` and `.` only, and rejecting everything else, keeps the format unambiguous.

I leave `Steps` as an array literal on purpose. It is shared by two tests and its shape is simple. More importantly, it gives the helper an independent reference: a new test asserts that `Grid("##..", "####", "####")` equals `Steps`. If the helper ever transposed rows and columns or inverted cells, that comparison would fail. Comparing the helper against its own output could not catch that. The same test checks that `Grid()` equals `new bool[0, 0]`, that `Grid("##", "#")` throws because the second row is one cell short, and that `Grid("#x")` throws on the stray character. `Assert.Equal` on two-dimensional arrays is already used in the expansion test, so the comparison follows the file's existing style.

Then I convert the grids that are hard to read. The expansion input becomes `.#..`, `###.`, `####`, `.##.`. I read these row by row from the existing literals: row 0 is false, true, false, false. Row 1 is true, true, true, false. Row 2 is all true. Row 3 is false, true, true, false. The expected grid becomes `.#..`, `###.`, `###.`, `..#.`. Comparing the two drawings, row 2 changes only in its last column and row 3 only in its second column. Those are the cells (2, 3) and (3, 1) that the comment already names, so the comment stays true and needs no change.

For the zone test, the first grid's loop writes true for `i` from 1 to 3 and `j` from 0 to 3, and leaves row 0 at its default of false. That is exactly `....`, `####`, `####`, `####`. The second grid sets `narrowAndTall[i, j] = j < 2 || i >= 4` over 7 rows and 4 columns. Rows 0 to 3 have only columns 0 and 1 true, which gives `##..` four times. Rows 4 to 6 are full, which gives `####` three times. I keep the comments above both grids because they still explain why the expected answers are what they are: the 3 by 4 block of area 12 against the 7 by 2 strip of area 14. The calls into `FindBiggestRectangleInZoneWithSideParts`, the ten-second wait and the expected corners all stay as they are.

The result is equal matrices, so no assertion becomes weaker. The finder receives exactly the same inputs as before, and each expected value is compared exactly as before. The last assertion in the zone test keeps `new bool[3, 3]` as it is. An all-false grid of a given size is already clear in that form, and drawing it would add nothing.

The helper uses only `ArgumentException`, string indexing, a switch expression and an interpolated string. The file already relies on implicit usings for `Exception`, `Task`, `TimeSpan` and LINQ's `Select`, so `System` is in scope and no new import is needed. It sits next to `Corners` as another private static helper and has a summary comment in the same style as the two already there.

The new test should pin down the agreement with `Steps`, the empty case, the ragged-row rejection and the bad-character rejection. I use `Assert.Throws<ArgumentException>` for the two failure cases, not the looser `ThrowsAny`. The helper is our own code, and its exception type is part of what I am defining, so the test should state it exactly.

@@ -20,6 +20,29 @@
     /// Corners are (from row, from column, to row, to column), with both ends inclusive.
     /// </summary>
     private static (int, int, int, int) Corners(MaximumRectangleFinderResult r) => (r.FromRow, r.FromColumn, r.ToRow, r.ToColumn);
+
+    /// <summary>
+    /// Builds a matrix from text rows, one string per row, where '#' is a true cell and '.' a false
+    /// one, so a test grid reads like the picture it describes. Ragged rows or other characters throw.
+    /// </summary>
+    private static bool[,] Grid(params string[] rows)
+    {
+        var width = rows.Length == 0 ? 0 : rows[0].Length;
+        var grid = new bool[rows.Length, width];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length != width)
+                throw new ArgumentException($"row {i} has {rows[i].Length} cells, expected {width}", nameof(rows));
+            for (var j = 0; j < width; j++)
+                grid[i, j] = rows[i][j] switch
+                {
+                    '#' => true,
+                    '.' => false,
+                    _ => throw new ArgumentException($"row {i} has '{rows[i][j]}' at column {j}", nameof(rows)),
+                };
+        }
+        return grid;
+    }
 
     [Fact]
     public void FindsTheBiggestRectangle()
@@ -48,22 +71,18 @@
     [Fact]
     public void ExpandsARectangleUpDownAndToJoinedSides()
     {
-        var matrix = new[,]
-        {
-            { false, true, false, false },
-            { true, true, true, false },
-            { true, true, true, true },
-            { false, true, true, false },
-        };
+        var matrix = Grid(
+            ".#..",
+            "###.",
+            "####",
+            ".##.");
         // The expected grid differs from the input only at (2, 3) and (3, 1), which become false.
         var expanded = MaximumRectangleFinder.ExpandRectangle(matrix, new MaximumRectangleFinderResult(1, 1, 2, 2), 2, 3, 1);
-        Assert.Equal(new[,]
-        {
-            { false, true, false, false },
-            { true, true, true, false },
-            { true, true, true, false },
-            { false, false, true, false },
-        }, expanded);
+        Assert.Equal(Grid(
+            ".#..",
+            "###.",
+            "###.",
+            "..#."), expanded);
     }
 
     [Fact]
@@ -86,24 +105,39 @@
     public void FindsTheBiggestRectangleInZoneWithSideParts()
     {
         // rows 1 to 3 are full, so no rectangle starts within a start distance of zero
-        var below = new bool[4, 4];
-        for (var i = 1; i < 4; i++)
-            for (var j = 0; j < 4; j++)
-                below[i, j] = true;
+        var below = Grid(
+            "....",
+            "####",
+            "####",
+            "####");
         // The 10 second wait turns a search that never ends into a failure instead of a hung test.
         var search = Task.Run(() => MaximumRectangleFinder.FindBiggestRectangleInZoneWithSideParts(below, 0, 3).ToArray());
         Assert.True(search.Wait(TimeSpan.FromSeconds(10)), "the search did not end");
         Assert.Equal(new[] { (1, 0, 3, 3) }, search.Result.Select(Corners));
 
         // columns 0 and 1 are full, columns 2 and 3 only in the last three rows
-        var narrowAndTall = new bool[7, 4];
-        for (var i = 0; i < 7; i++)
-            for (var j = 0; j < 4; j++)
-                narrowAndTall[i, j] = j < 2 || i >= 4;
+        var narrowAndTall = Grid(
+            "##..",
+            "##..",
+            "##..",
+            "##..",
+            "####",
+            "####",
+            "####");
         // The expected answer is the 3 x 4 block (area 12), not the 7 x 2 strip of full columns
         // (area 14).
         Assert.Equal(new[] { (4, 0, 6, 3) }, MaximumRectangleFinder.FindBiggestRectangleInZoneWithSideParts(narrowAndTall, 7, 7, 2, 3).Select(Corners));
 
         Assert.Empty(MaximumRectangleFinder.FindBiggestRectangleInZoneWithSideParts(new bool[3, 3], 0, 3, minSidePartDepth: 0));
     }
+
+    [Fact]
+    public void GridHelperReadsRowsAsPictures()
+    {
+        // Steps is written as a literal, so it checks the helper against an independent matrix.
+        Assert.Equal(Steps, Grid("##..", "####", "####"));
+        Assert.Equal(new bool[0, 0], Grid());
+        Assert.Throws<ArgumentException>(() => Grid("##", "#"));
+        Assert.Throws<ArgumentException>(() => Grid("#x"));
+    }
 }
